Scanning the API code opens a bare camera view with no hint, no way out on the screen and no light for a dim room. Someone who opens it by mistake on a device without a back button is stuck there until a code is read. Several quick reads of one code can also each close a page and start a check. The scan view should say what to do, offer a light and a cancel, and act on one read only. Leaving it must stop the camera and keep the typed code. The scan should count as running until the camera is closed.

ScanCodeAsync today pushes a ContentPage whose only content is the ZXingScannerView, then sets IsScanning to true and returns. Nothing on that page tells the user what to point at, and nothing on it closes it. Android has a system back button that pops a modal page, but on iOS a full-screen modal has no such gesture, so the only way out there is to find some QR code to read.

The second weakness is in the OnScanResult handler. Every result it receives queues its own callback on the main thread, and each callback stops the scanner, pops a modal page, sets Code and executes CommitCode. The summary says the first QR code is taken, but nothing enforces that: IsScanning only becomes false once the first callback runs on the main thread, and a result raised before then already has its callback queued.

Take a camera that reads "ABC123" twice in quick succession. Under the present lines two callbacks run. The first begins its PopModalAsync and yields, and the second then asks for another pop. That second pop takes whatever modal lies below, which may be the setup page itself, since the page passes isClosable and so probably does get opened as a modal at times. If there is no modal left, the pop probably fails. CommitCode may also be executed twice with "ABC123". Under the new lines the first read completes the outcome with "ABC123", the second TrySetResult returns false and does nothing, and there is one pop and one check.

A cancel button added naively would have the same flaw, because a double tap would pop twice. So I want a single place that decides how the scan ended and a single place that closes the page. A TaskCompletionSource of string fits: a read supplies the text, cancel supplies null, and whichever comes first wins. ScanCodeAsync awaits it and does the closing itself, instead of leaving that to event handlers.

The third way out is the system back button, which closes the page without asking this code. Application raises ModalPopped for that, and the event carries the page that was closed, so I compare it with the scan page and complete the outcome with null. I considered the page's Disappearing event, but on Android that can also be raised when the app merely goes to the background, and perhaps around the camera permission prompt. Treating that as a cancel would end scans the user still wants. ModalPopped fires only when the page is really gone.

There is a race to respect: the user may press back just as a code is read. The outcome then holds the code while the page is already closing. An unconditional PopModalAsync would hit the page underneath, so I check that the modal stack still contains the scan page before popping. That needs System.Linq for Contains, because ModalStack is a read-only list. In this race the code that was read still counts, which seems right, as the read came first.

Stopping the camera moves into a finally block, together with dropping the ModalPopped handler. At present only a successful read sets IsScanning to false; pressing back leaves it true on a view that is no longer on screen. With the finally block a read, a cancel, a back press and a failed push all end with the scanner told to stop, and the application object keeps no reference to a finished scan.

Device.BeginInvokeOnMainThread is no longer needed. The command is run from the user interface, so the await resumes on the main thread even when the scanner raises its result from another one. Cancelling yields null, and the method returns before touching Code, so a half-typed code of "ABC" is still "ABC" afterwards. With a read, Code is set and CommitCode is executed with the same text, exactly as before, so a scanned code goes through the same check as a typed one.

One consequence is visible to whoever binds ScanCode. The command used to finish as soon as the page had been pushed; now it keeps executing until the scan page is closed. A bound button is therefore disabled for that time, which also prevents a second camera from being opened on top of the first. The check itself is still started without being awaited, so it does not prolong ScanCode. I state this in the command's summary.

The page layout goes into its own method, so that ScanCodeAsync reads as the course of a scan. The camera takes the free space, with a hint below it and a row with Light and Cancel. Light flips IsTorchOn on the scanner view. I show it on every device; where there is no lamp the tap should simply have no effect, though that deserves a check on such hardware. The three texts are constants at the top of the class, in English, so they are easy to find if they are to be translated later.

A test would need a stand-in for the navigation and the scanner, so most of this is probably best confirmed on devices. What should be pinned down is that two reads give one pop and one CommitCode execution, that two taps on Cancel close only the scan page, and that cancel and system back both leave Code unchanged and start no check. It should also confirm that IsScanning is false after each way out, and that ScanCode can be executed again afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,10 @@
     /// </summary>
     public class FirstSetupViewModel : ReactiveViewModel
     {
+        const string ScanHintText = "Point the camera at the QR code";
+        const string ScanLightText = "Light";
+        const string ScanCancelText = "Cancel";
+
         readonly SubscriptionViewModel _subscription;
 
         [Reactive] public string Code { get; set; }
@@ -34,6 +39,9 @@
         /// Takes the code to check; without one (the keyboard's Go key) it checks Code.
         /// </summary>
         public ReactiveCommand<string, Unit> CommitCode { get; }
+        /// <summary>
+        /// Reads the code with the camera; it runs until the scan page is closed.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> ScanCode { get; }
         public ReactiveCommand<Unit, Unit> Close { get; }
 
@@ -76,24 +84,70 @@
 
         /// <summary>
         /// Shows the camera over the page; the first QR code it reads is taken as the code.
+        /// Leaving the camera without a read keeps Code as it was.
         /// </summary>
         async Task ScanCodeAsync()
         {
-            var navigation = Application.Current.MainPage.Navigation;
+            var application = Application.Current;
+            var navigation = application.MainPage.Navigation;
             var scanner = new ZXingScannerView
             {
                 Options = new MobileBarcodeScanningOptions { TryHarder = true, PossibleFormats = new List<BarcodeFormat> { BarcodeFormat.QR_CODE } }
             };
-            scanner.OnScanResult += result => Device.BeginInvokeOnMainThread(async () =>
+            // The text read, or null when the user leaves; only the first outcome counts.
+            var outcome = new TaskCompletionSource<string>();
+            scanner.OnScanResult += result => outcome.TrySetResult(result.Text);
+            var page = CreateScanPage(scanner, () => outcome.TrySetResult(null));
+
+            void OnModalPopped(object sender, ModalPoppedEventArgs e)
             {
+                if (e.Modal == page)
+                    outcome.TrySetResult(null);
+            }
+
+            string code;
+            application.ModalPopped += OnModalPopped;
+            try
+            {
+                await navigation.PushModalAsync(page);
+                scanner.IsScanning = true;
+                code = await outcome.Task;
+            }
+            finally
+            {
+                application.ModalPopped -= OnModalPopped;
                 scanner.IsScanning = false;
+            }
+
+            // The back button may have closed the page already; a pop would then close the one below.
+            if (navigation.ModalStack.Contains(page))
                 await navigation.PopModalAsync();
-                Code = result.Text;
-                CommitCode.Execute(result.Text).Subscribe();
-            });
+            if (code == null)
+                return;
 
-            await navigation.PushModalAsync(new ContentPage { Content = scanner });
-            scanner.IsScanning = true;
+            Code = code;
+            CommitCode.Execute(code).Subscribe();
+        }
+
+        /// <summary>
+        /// Lays out the scan page: the camera, and below it a hint and the light and cancel buttons.
+        /// </summary>
+        static ContentPage CreateScanPage(ZXingScannerView scanner, Action cancel)
+        {
+            scanner.VerticalOptions = LayoutOptions.FillAndExpand;
+            var hint = new Label { Text = ScanHintText, HorizontalTextAlignment = TextAlignment.Center };
+            var lightButton = new Button { Text = ScanLightText, HorizontalOptions = LayoutOptions.StartAndExpand };
+            lightButton.Clicked += (sender, e) => scanner.IsTorchOn = !scanner.IsTorchOn;
+            var cancelButton = new Button { Text = ScanCancelText, HorizontalOptions = LayoutOptions.End };
+            cancelButton.Clicked += (sender, e) => cancel();
+
+            var buttons = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(20, 10),
+                Children = { lightButton, cancelButton }
+            };
+            return new ContentPage { Content = new StackLayout { Children = { scanner, hint, buttons } } };
         }
     }
 }
